The technology category button has a looping effect meant for the category under research, but it never appears: marking a button as researching only switches its page. Please make the effect play on the category being researched and stop when it no longer is. Marking the same button again must not restart the loop. The effect should run only while the button is on stage and come back when the button does. Buttons get reused, so one handed a different category should drop the previous category's researching page and effect until it is told otherwise. Existing callers must keep working unchanged.

SetTechTypeState does a single thing today: it sets stateControl.selectedPage to "researching" or "none". Right below it sits SetSpine, which knows how to create, start and hide the looping effect, but SetTechTypeState never reaches it. SetSpine has no access modifier, so it is private and the technology view cannot call it either. The effect is written and simply not connected to the state it is meant to express.

The natural place to connect it is SetTechTypeState. The view already calls item.SetTechTypeState(item.technologyTypeId.Equals(type)), so the button is told exactly what it needs to know. Making SetSpine public and asking the view to call it as well would be the alternative, but then two calls have to agree about one fact, and the page and the effect could drift apart. Keeping the signature and letting the button derive the effect leaves every caller as it is.

A bare call to SetSpine from SetTechTypeState is not enough, though. With true, the present body clears the tracks and sets "tishi_play" on track 0 every time. The view probably goes over its buttons again whenever the list is refreshed, and each pass would throw the loop back to its first frame, which shows as a jump. So SetSpine needs to know whether the effect is already running, and it should return at once when the wanted state equals the current one.

I keep that as a separate flag, spinePlaying, and do not infer it from progressWrapper being non-null, because the wrapper outlives a hide. The flag turns true only after the animation has been started and the target activated. The present code allows for the wrapper still being null after the attempt to create it; in that case the flag stays false, and the next refresh tries again without any special handling.

Next is the stage. A button can be told its state before it is displayed, and it can be taken off display while its category is still being researched. Hiding the view is no reason to forget the research, but a looping skeleton that nobody looks at is probably wasted work. I therefore separate what the button was told, isResearching, from whether it is displayed, isOnStage, and the effect plays only when both are true. RefreshSpine is the one place that combines them, and SetTechTypeState and the two stage handlers all go through it.

For isOnStage I listen to onAddedToStage and onRemovedFromStage in ConstructFromXML and record the result myself. Asking the framework for the current stage inside the removal handler is tempting, but the removal event is probably sent before the object is actually detached, so the answer could still be yes at that moment. A flag set by each handler does not depend on that order. A button is constructed off stage, so starting from false is correct.

Removal has one trap. When the button is disposed, its children probably go first, and the holder's wrapper may destroy its wrapped object before the button's own removal event arrives. The present hide branch only checks that progressWrapper is non-null and then calls SetActive(false) on wrapTarget. With removal now leading there, wrapTarget can be gone, so the hide branch has to check the target itself. The check on the wrapper becomes redundant, since that branch is entered only when spinePlaying is true, which requires a wrapper.

Reuse is the remaining gap. InitWithData stores the new type id and passes it to the icon, while the page keeps whatever the previous category left. With an effect attached, that leftover becomes far more noticeable. When the incoming id differs from the stored one, I call SetTechTypeState(false) first, which resets page and effect together. Passing the same id again must not reset anything, or a plain refresh would stop the loop and start it over. A fresh button has no id yet, so its first InitWithData also selects "none"; that is a sensible start, and the view's own state call then decides.

Take a button on stage holding "A", with "A" under research, and two passes of the view. Under the present lines both calls to SetTechTypeState(true) give the page "researching" and no effect at all. Under the new lines the first call selects the page, starts "tishi_play" and sets spinePlaying to true; the second selects the same page, finds true equal to true in SetSpine and returns, so the loop runs on undisturbed.

Now hand that button "B". Today the page still reads "researching" after InitWithData("B"), until someone calls SetTechTypeState(false). With the new lines the ids differ, so the page becomes "none" and the effect is hidden before the id is replaced. If the button keeps "A" and only leaves the stage, the page stays "researching", the effect is hidden, and on return it starts again from the beginning, which is fine for a loop.

A test should pin down these transitions: no effect while the button is off stage even after SetTechTypeState(true), the effect on entering the stage, no restart of the track on a repeated true, hidden on false and on removal, and a full reset for a different id but none for the same id. Disposing a button whose effect is playing should finish without an exception. The scale and position of the effect still have to be checked by eye in the running game, because this is probably the first time it is displayed on this button. The comment at the top of the file also has to describe the new behaviour, since it speaks of SetTechTypeState as switching the page only.

@@ -1,8 +1,10 @@
 /*
  * Represents one technology category button. InitWithData stores the type id and hands it to the
  * icon child; SetTechTypeLock passes the academy level to that icon, and Lock reads the icon's
- * lock back. SetTechTypeState switches the researching page. SetSpine creates the looping effect
- * on first use and afterwards only shows or hides it.
+ * lock back. SetTechTypeState switches the researching page and the looping effect together; a
+ * button that is given a different type id starts again as not researching. The effect plays only
+ * while the button is researching and on stage. SetSpine creates it on first use and afterwards
+ * only shows or hides it, without restarting an effect that is already playing.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -21,7 +23,18 @@
 
         public string technologyTypeId;
 
+        const string ResearchingAnimation = "tishi_play";
+
         GoWrapper progressWrapper = null;
+
+        // What the button was last told by SetTechTypeState; kept while it is off stage.
+        bool isResearching = false;
+
+        // Maintained by the stage events; a button is always constructed off stage.
+        bool isOnStage = false;
+
+        // True only while the effect is visible and its animation has been started.
+        bool spinePlaying = false;
 
         public static UITechnologyType CreateInstance()
         {
@@ -37,6 +50,9 @@
             stateControl = GetControllerAt(1);
             spineHolder = (GGraph)GetChildAt(0);
             messageFlag = (GImage)GetChildAt(2);
+
+            onAddedToStage.Add(HandleAddedToStage);
+            onRemovedFromStage.Add(HandleRemovedFromStage);
         }
 
         public bool Lock
@@ -48,6 +64,12 @@
 
         public void InitWithData(string typeId)
         {
+            if (technologyTypeId != typeId)
+            {
+                // The button may be reused, and the old state belongs to the previous type.
+                SetTechTypeState(false);
+            }
+
             technologyTypeId = typeId;
             ((UITechnologyTypeIcon)GetChild("icon")).InitWithTypeId(typeId);
         }
@@ -61,11 +83,38 @@
         {
             // Any value other than true selects "none".
             stateControl.selectedPage = researching ? "researching" : "none";
+
+            isResearching = researching;
+            RefreshSpine();
         }
 
-        void SetSpine(bool researching)
+        void HandleAddedToStage()
         {
-            if (researching)
+            isOnStage = true;
+            RefreshSpine();
+        }
+
+        void HandleRemovedFromStage()
+        {
+            // isResearching is kept, so the effect returns together with the button.
+            isOnStage = false;
+            RefreshSpine();
+        }
+
+        void RefreshSpine()
+        {
+            SetSpine(isResearching && isOnStage);
+        }
+
+        void SetSpine(bool playing)
+        {
+            // Repeated calls with the same state must not restart the loop.
+            if (playing == spinePlaying)
+            {
+                return;
+            }
+
+            if (playing)
             {
                 if (progressWrapper == null)
                 {
@@ -80,15 +129,19 @@
                 {
                     Spine.AnimationState state = progressWrapper.wrapTarget.GetComponent<SkeletonAnimation>().AnimationState;
                     state.ClearTracks();
-                    state.SetAnimation(0, "tishi_play", true);
+                    state.SetAnimation(0, ResearchingAnimation, true);
 
                     progressWrapper.wrapTarget.SetActive(true);
+                    spinePlaying = true;
                 }
             }
             else
             {
-                // There is nothing to hide if the effect was never created.
-                if (progressWrapper != null)
+                spinePlaying = false;
+
+                // The wrapper exists here, because the effect was playing, but its target may
+                // already be destroyed when the button leaves the stage while being disposed.
+                if (progressWrapper.wrapTarget != null)
                 {
                     progressWrapper.wrapTarget.SetActive(false);
                 }
